The averaged width is supposed to ignore outliers, but an outlier can still get into it, or decide it, in two situations. A reading added after the last recalculation counts as if it sat exactly on the most frequent width, however far off it is. And when several widths are equally frequent, the oldest one becomes the reference, even if it is a lone stray and the others are clustered together. The range and its average should always reflect the readings currently held, and a tie should go to the width with the most readings close to it.

FrameAverages keeps recent widths, and Recalculate gives each one a Delta, its distance from the most frequent width. GetValuesWithinModalRange then keeps the measurements whose absolute Delta is below the tolerance. Everything rests on Delta being right at the moment of filtering and on the reference width being a sensible one. Neither is guaranteed today, and both failures end the same way: a stray reading influences a number that exists to suppress stray readings. That is why I treat them as one problem.

The first failure comes from the default value of Delta. Add builds a Measurement with only Width set, so Delta starts at 0, and 0 is also the value that means "exactly the most frequent width". The filter cannot tell a reading that was never compared from one that matched perfectly. Until Recalculate runs again, any new reading passes the filter, whatever its width.

Take a tolerance of 3 and widths 15, 15, 15, followed by a Recalculate, and then a single 80. The 80 still has Delta 0, so all four measurements are in range and their mean is 31.25, or 31 as a whole number. With the new lines, reading the range first refreshes the deltas, the 80 gets 65, it falls outside the tolerance, and the mean is 15. The same wrong 31 appears today if Recalculate is never called at all.

The second failure sits in the ordering. The groups are sorted by count alone and the first one is taken. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so among equally frequent widths the one seen earliest wins. With integer widths that jitter by a unit or two, ties are easy to reach, especially while only a few readings are held.

Take 80, 14, 15, 16 with the same tolerance. Every width occurs once, so today 80 becomes the reference, the others get deltas of -66, -65 and -64, and the only value left in range is 80. Under the new ordering, 80 has one reading near it, itself, while 14, 15 and 16 have three each. The tie goes to 14, the deltas of the cluster are 0, 1 and 2, and the mean of the range is 15.

For the stale deltas I considered simply calling Recalculate from each Add. That would repeat the grouping for every element of an array, and callers that already call Recalculate themselves would pay for it twice. Instead I mark the deltas as outdated when a measurement is stored, clear the mark at the end of Recalculate, and refresh only when the range is read while the mark is set. The listener adds a width, calls Recalculate and asks for the average, so an explicit recalculation keeps its place and no second pass follows it.

Both Add overloads need the mark, so they go through one small private method, Store, which enqueues and then sets the field. Setting it after the enqueue means a failed enqueue does not claim there is something new to compare. Adding an empty array stores nothing and therefore marks nothing. The Select in the array overload stays as it is, so how that argument is consumed does not change.

GetValuesWithinModalRange returns a lazy sequence today, and I want to keep that. If the refresh ran when the method was called, a caller could hold the sequence, add a reading, enumerate afterwards and meet the old problem again. Making the method an iterator moves the check to the start of enumeration, so each pass begins with current deltas. Recalculate only writes Delta on the measurements and leaves the queue itself alone, so running it just before the loop does not disturb the enumeration.

The empty queue deserves care, because Recalculate calls First on the groups and that throws when there are none. The range, on the other hand, gives an empty sequence today. Since the mark starts out false and is set only after something is stored, reading the range of a fresh instance never reaches Recalculate and still yields nothing. An explicit Recalculate on an empty queue throws as it does now; I am leaving that alone.

For ties I could prefer the most recent width instead of the oldest, but that only moves the weakness: a stray that arrives last would win. Counting neighbours uses the class's own definition of closeness, so the reference is the width that keeps the most readings in range among the equally frequent ones. It is only a second sort key, so a width that is strictly most frequent still wins regardless of its neighbours. If the neighbour counts are equal too, the oldest still wins, as before.

The strict comparison must be identical in the tie-break and in the filter, otherwise the count would promise readings that the filter then rejects. I move it into IsWithinTolerance together with its comment. The cost of the second key is one pass over the held measurements per distinct width. The listener holds at most 200 readings with a tolerance of 3, so that is at most 40,000 simple comparisons for a recalculation, and probably far fewer, because integer widths repeat a lot.

Callers notice two differences: the range and the average no longer need a preceding Recalculate, and a tied set may produce a different, clustered value. Delta read directly from a measurement is still only as fresh as the last recalculation. Tests should pin down the 15, 15, 15, 80 case with Recalculate called early and not at all, the 80, 14, 15, 16 tie, a sequence obtained before an Add and enumerated after it, and an empty instance whose range stays empty. One more should check that 80, 80, 14, 15, 16 still settles on 80, since frequency comes first.

@@ -14,6 +14,13 @@
         private FrameQueue<Measurement> _measurements;
         private int _tolerance;
 
+        /// <summary>
+        /// True when measurements were added after the deltas were last calculated. A new measurement
+        /// has a delta of 0, which would otherwise pass for an exact match with the most frequent
+        /// width.
+        /// </summary>
+        private bool _deltasOutdated;
+
         public FrameAverages(int limit, int tolerance)
         {
             _measurements = new FrameQueue<Measurement>(limit);
@@ -28,7 +35,7 @@
         {
             var measurement = new Measurement { Width = number };
 
-            _measurements.Enqueue(measurement);
+            Store(measurement);
         }
 
         /// <summary>
@@ -46,12 +53,14 @@
                                                            });
             foreach (var number in numbers)
             {
-                _measurements.Enqueue(number);
+                Store(number);
             }
         }
         
         /// <summary>
-        /// Sets each measurement's delta from the most frequent width in the queue
+        /// Sets each measurement's delta from the most frequent width in the queue. When several
+        /// widths are equally frequent, the one with the most measurements within the tolerance
+        /// around it is used.
         /// </summary>
         public void Recalculate()
         {
@@ -59,7 +68,11 @@
             var groupedMeasurements =
                 _measurements.GroupBy(m => m.Width)
                              // order by count, required to get the most "popular" measurements
-                             .OrderByDescending(g => g.Count());
+                             .OrderByDescending(g => g.Count())
+                             // on a tie prefer the width in the densest cluster, so that a lone
+                             // outlier does not win just because it is the oldest; if that ties
+                             // as well, the oldest width is used
+                             .ThenByDescending(g => CountWithinTolerance(g.Key));
 
             // get the most popular measurement
             var firstGrouping = groupedMeasurements.First();
@@ -70,16 +83,53 @@
             {
                 measurement.Delta = measurement.Width - frequentNumber;
             }
-        }
-
-        /// <summary>
-        /// Gets all the measurements whose delta lies within the tolerance
+
+            _deltasOutdated = false;
+        }
+
+        /// <summary>
+        /// Gets all the measurements whose delta lies within the tolerance. The deltas are
+        /// recalculated first if measurements were added since the last calculation.
         /// </summary>
         public IEnumerable<Measurement> GetValuesWithinModalRange()
+        {
+            // This is an iterator, so the check runs when the result is enumerated and also covers
+            // measurements added after the call.
+            if (_deltasOutdated)
+            {
+                Recalculate();
+            }
+
+            foreach (var measurement in _measurements.Where(m => IsWithinTolerance(m.Delta)))
+            {
+                yield return measurement;
+            }
+        }
+
+        /// <summary>
+        /// Puts a measurement in the queue and marks the deltas as outdated
+        /// </summary>
+        /// <param name="measurement">measurement to store</param>
+        private void Store(Measurement measurement)
+        {
+            _measurements.Enqueue(measurement);
+            _deltasOutdated = true;
+        }
+
+        /// <summary>
+        /// Counts the measurements that lie within the tolerance around a width
+        /// </summary>
+        /// <param name="width">width to compare with</param>
+        private int CountWithinTolerance(int width)
+        {
+            return _measurements.Count(m => IsWithinTolerance(m.Width - width));
+        }
+
+        private bool IsWithinTolerance(int delta)
         {
             // The comparison is strict: with tolerance 3, deltas of -2 through 2 count and 3 does
             // not.
-            return _measurements.Where(m => Math.Abs(m.Delta) < _tolerance);
+            return Math.Abs(delta) < _tolerance;
         }
 
         /// <summary>
